When the backend answers a request with a success status but the body is empty or is not valid JSON (a proxy error page, a truncated reply), the user, score, friend-score and gift calls throw inside the coroutine. The caller's callback is then never invoked, so whatever is waiting on it (the friend leaderboard, the score upload flow) hangs with no result. Such a reply should be reported to the caller as a failure, with the same fallback values each call already gives on a network or HTTP error, so callers always hear back exactly once.

Each public call follows the same pattern. It starts a GET or POST coroutine and hands it a lambda. The lambda checks result.isSuccess. On failure it invokes the caller's callback with StandardResult.Failure and a fallback value. Otherwise it calls JsonConvert.DeserializeObject on result.responseString and passes the parsed object (or, in GetUserFriendScores, its friend_scores field) on with StandardResult.Success. The isSuccess flag only reflects request.isNetworkError and request.isHttpError, so it says nothing about whether the body can be parsed.

That leaves two unhandled outcomes on the success path. First, if the body is not JSON, Json.NET throws a JsonReaderException, or a JsonSerializationException when the shape doesn't fit. Nothing catches it in the lambda. It escapes through the callback invocation inside the coroutine and Unity logs it, but the caller's Action is never called. Second, for an empty body Json.NET returns null instead of throwing. In GetUserFriendScores the next expression is response.friend_scores, which then throws a NullReferenceException with the same outcome. In CreateOrUpdateUser, UpdateUserScore and GetUserGifts the null goes straight to the caller labelled Success, which is just as misleading.

The callers depend on hearing back. The social module wraps UpdateUserScore and GetUserFriendScores in lambdas and forwards the CreateOrUpdateUser callback. A call that silently never completes is the worst outcome for them, because a Failure can be retried or shown, and silence cannot.

I want a single rule for all four calls: a body that cannot be turned into a non-null response object counts as a failed call. For the fallback value I reuse, in each method, exactly what its isSuccess == false branch already hands back. That is null for CreateOrUpdateUser and UpdateUserScore, an empty UserFriendsScoreResponseFriend array for GetUserFriendScores, and a fresh UserGiftsResponse for GetUserGifts. Callers already handle those values on a transport failure, so they need nothing new. The existing comments in those failure branches stay true.

For the mechanics, I add one private static helper next to GetDeviceType in the private methods region. It is a generic TryDeserialize that takes the body string and an out parameter. It catches JsonException, the common base of the reader and serialization exceptions, and returns whether the result is non-null. I leave the generic parameter unconstrained. I can't be sure every response type is a class, and comparing an unconstrained T to null compiles and is simply always true for value types. Each method then declares its response variable, calls the helper, and on false runs the same failure call as its transport branch before returning.

I considered catching everything in GET and POST instead, around the callback invocation. That catches the wrong thing. The request helpers don't know the response type or the per-call fallback value, and wrapping the callback would also swallow exceptions thrown by the caller's own code. I also considered folding the parse check into the existing isSuccess condition by declaring the response first. That would make each lambda a bit shorter, but it would touch the failure branches that are currently correct. A separate check right where deserialization happens keeps the transport failure and the parse failure easy to tell apart when reading the code.

I catch JsonException rather than Exception on purpose. A bug in the response classes or some unrelated fault should still surface loudly rather than be passed off as a server failure.

Two examples show the difference. Take GetUserFriendScores when the server answers with a success status and an empty body. Today result.isSuccess is true and DeserializeObject returns null. Reading friend_scores then throws, so the callback is never called. After the change, TryDeserialize returns false and the callback receives StandardResult.Failure with a zero-length array. Now take UpdateUserScore when the body is an HTML error page starting with a less-than sign. Today JsonReaderException escapes and the callback never runs. After the change the callback gets StandardResult.Failure and null, just as for an HTTP error. A well-formed body behaves exactly as before: the same object, StandardResult.Success, and the same callback.

One difference callers will notice: a body that parses to null, such as an empty body or the literal null, now yields Failure instead of Success with a null payload in CreateOrUpdateUser, UpdateUserScore and GetUserGifts. I think that is the intended correction. A success carrying nothing is not a usable success. A GetUserFriendScores response that parses but has a null friend_scores field is still passed through unchanged, since that is a valid object and outside this fix. CreateOrUpdateUser keeps its optional callback, so its new failure branch keeps the same null check as its existing one. UpdateUserScore, GetUserFriendScores and GetUserGifts still invoke the callback without a check, as they do now. The GET and POST helpers, the headers and the Result type are untouched, and so is the wire format.

A test should pin down several cases. For each of the four calls, feed the lambda a successful Result whose responseString is empty, the literal null, or non-JSON text, and assert that the callback runs exactly once with Failure and that call's usual fallback value. A valid JSON body should still produce Success with the parsed object. A malformed body on CreateOrUpdateUser with no callback supplied should simply do nothing rather than throw.

@@ -75,7 +75,15 @@
                 return;
             }
 
-            CreateOrUpdateResponse response = JsonConvert.DeserializeObject<CreateOrUpdateResponse>(result.responseString);
+            CreateOrUpdateResponse response;
+            if (!TryDeserialize(result.responseString, out response))
+            {
+                if (callback != null)
+                {
+                    callback(StandardResult.Failure, null);
+                }
+                return;
+            }
 
             if (callback != null)
             {
@@ -119,7 +127,12 @@
                 return;
             }
 
-            UpdateUserScoreResponse response = JsonConvert.DeserializeObject<UpdateUserScoreResponse>(result.responseString);
+            UpdateUserScoreResponse response;
+            if (!TryDeserialize(result.responseString, out response))
+            {
+                callback(StandardResult.Failure, null);
+                return;
+            }
 
             callback(StandardResult.Success, response);
         }));
@@ -138,7 +151,13 @@
                 return;
             }
 
-            var response = JsonConvert.DeserializeObject<UserFriendsScoreResponse>(result.responseString);
+            UserFriendsScoreResponse response;
+            if (!TryDeserialize(result.responseString, out response))
+            {
+                // An unreadable body is reported like a failed request, with the same empty array.
+                callback(StandardResult.Failure, new UserFriendsScoreResponseFriend[0]);
+                return;
+            }
 
             callback(StandardResult.Success, response.friend_scores);
         }));
@@ -161,7 +180,13 @@
                 return;
             }
 
-            var response = JsonConvert.DeserializeObject<UserGiftsResponse>(result.responseString);
+            UserGiftsResponse response;
+            if (!TryDeserialize(result.responseString, out response))
+            {
+                // An unreadable body is reported like a failed request, with the same default value.
+                callback(StandardResult.Failure, new UserGiftsResponse());
+                return;
+            }
 
             callback(StandardResult.Success, response);
         }));
@@ -255,6 +280,25 @@
         return "android";
     }
 
+    /// <summary>
+    /// Parses a response body. A body that is not valid JSON, or that parses to nothing (for
+    /// example an empty body), yields false so the caller can report a failure instead of
+    /// throwing inside the coroutine and never answering.
+    /// </summary>
+    private static bool TryDeserialize<T>(string json, out T value)
+    {
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException)
+        {
+            value = default(T);
+            return false;
+        }
+        return value != null;
+    }
+
     #endregion
 }
 
